The extra columns in the manual cleansing drop-down for a LEHRGANG_SCHLUESSEL repair are fixed: every issue always gets LEHRGANG_ID, LEHRGANG_KURZNAME and LEHRGANG_JAHR, in that order. Code that creates a cleanser cannot ask for a narrower list or a different order, although a shorter list can be easier to read when picking a seminar. Let the creator of a cleanser optionally choose which extra columns appear and in what order, including none at all. Code that chooses nothing must keep today's three columns, and the column that supplies the repaired value must stay LEHRGANG_SCHLUESSEL.

The cleanser prepares each issue in two ways. It assigns the provider's ProvideProposedData callback, and it then configures the LEHRGANG_SCHLUESSEL entry in IncorrectData. That entry gets LEHRGANG_SCHLUESSEL as its ValueColumn and three names in VisibleColumnsInManualCleansingDropDown. All three names are string literals in the body that handles each issue, so the choice of columns is made there and nowhere else.

The constructor takes only a WorkItem, so its caller has no means of influencing that choice. Somebody who wants only the short name and the year next to the key has to change this method, and that changes the drop-down for every user of the class. The need is therefore an input for the column list, with the present list as the answer when nothing is supplied.

I put that input on the constructor as an optional second parameter named dropDownColumns. The manager that uses this class creates one cleanser lazily with just its WorkItem and then keeps it. The layout of the drop-down is a decision of the same lifetime as that object, so it belongs next to the other thing the cleanser is built with. The manager's call still compiles as it stands and gets the default columns.

A second parameter on AddValidationInformationToDocumentResults would also work, but then every call would have to repeat the list, and two calls on one cleanser could configure issues differently by accident. A settable property would allow the list to change between batches, which has the same weakness. A fixed list per instance is easier to reason about, because all issues handled by one cleanser get the same columns.

The default has to be exact. With new DeletedSeminarCleanser(workItem), the present lines call Add with "LEHRGANG_ID", then "LEHRGANG_KURZNAME", then "LEHRGANG_JAHR". Under the new lines dropDownColumns is null, so the constructor copies DefaultDropDownColumns, which holds the same three names in the same order, and the inner loop makes the same three Add calls. ValueColumn is set to "LEHRGANG_SCHLUESSEL" before them in both cases.

For the new case, take a cleanser created with "LEHRGANG_KURZNAME" and "LEHRGANG_JAHR". Today such a request cannot be expressed, and each issue receives LEHRGANG_ID as well. With the new lines the loop adds exactly those two names, short name first, and LEHRGANG_ID is not added. Reversing the two names in the argument reverses the order of the Add calls, which probably also decides the order on screen, although that is up to the framework.

An empty list must mean something different from null. Null, whether passed explicitly or by leaving the argument out, selects the default. An empty list is a deliberate request for no extra columns, so the inner loop does nothing and only ValueColumn is set. Testing with the null-coalescing operator instead of checking for a count of zero keeps these two cases apart, and I state both in the parameter's documentation because the difference is easy to miss.

I copy the sequence into a new List in the constructor instead of keeping the caller's reference. Otherwise a caller that reuses and changes its own list after construction would silently change the columns of later issues. The parameter is an IEnumerable, so the copy also means that a lazily produced sequence is enumerated once and not again for every issue. It further ensures that the shared static array of defaults is only ever read.

The existing comment warns that the column names must match those built in DeletedSeminarDataProvider.ProvideDmsData. That rule now applies to names chosen by a caller too, so I repeat it in the parameter's documentation. I do not reject unknown names in the constructor. A check here would need a second copy of the provider's column list, and that copy could drift from the real one. How the framework reacts to a name that the data lacks still has to be checked, but a wrong literal in the present code carries the same risk.

ValueColumn stays outside the option. It names the column whose value repairs the issue, and it matches the key under which the entry is looked up, so letting a caller replace it would change the repair itself and not merely what the drop-down shows. I give LEHRGANG_SCHLUESSEL a constant, KeyColumn, used both for the lookup and for ValueColumn. I also fetch the entry once into a local variable, since the inner loop needs it for each column. The lookup still has no check for a missing entry, and the comment continues to say so.

The Add calls still append to whatever collection the entry already holds. Preparing the same issue twice therefore repeats the calls, just as the literals do now, and whether the collection tolerates repeats is a matter for its own type. I leave that alone, because clearing the collection first could throw away columns that something else has placed there. The parameter describes what this class adds and not the complete content of the collection, so the documentation speaks of extra columns.

Tests should pin down the three default names and their order for a cleanser built with only a WorkItem, and the same result for an explicit null. Another test should pass two names in an order different from the default and expect exactly those Add calls. An empty list should leave the collection as it was while ValueColumn is still "LEHRGANG_SCHLUESSEL". A last one should change the caller's list after construction and confirm that the issues still get the original choice. The header comment and the method summary also need a few words, so that both say where the columns come from.

@@ -3,8 +3,9 @@
  * The constructor creates one DeletedSeminarDataProvider, and every issue shares it.
  * AddValidationInformationToDocumentResults gives each issue that provider's ProvideProposedData
  * callback. It also sets which column supplies the value and which extra columns the manual
- * cleansing drop-down shows. The framework later calls back into the provider when a value is
- * chosen.
+ * cleansing drop-down shows. The creator of the cleanser may choose those extra columns through
+ * the constructor; otherwise a default set is used. The framework later calls back into the
+ * provider when a value is chosen.
  */
 using Torderel.PeldeRel.DQTool.Bo.PlugIn.DeletedSeminarData.Data;
 using Torderel.PeldeRel.DQTool.Bo.PlugIn.DeletedSeminarData.OpCodes;
@@ -24,6 +25,21 @@
     internal class DeletedSeminarCleanser
     {
         /// <summary>
+        /// The column that is repaired and that also supplies the repaired value
+        /// </summary>
+        private const string KeyColumn = "LEHRGANG_SCHLUESSEL";
+
+        /// <summary>
+        /// The extra drop-down columns used when the creator of the cleanser chooses none
+        /// </summary>
+        private static readonly string[] DefaultDropDownColumns =
+        {
+            "LEHRGANG_ID",
+            "LEHRGANG_KURZNAME",
+            "LEHRGANG_JAHR"
+        };
+
+        /// <summary>
         /// The system manager
         /// </summary>
         private IDQToolSystemManager _systemManager;
@@ -32,6 +48,11 @@
         /// The business data provider layer. Access DMS and Backend 
         /// </summary>
         private DeletedSeminarDataProvider _provider;
+
+        /// <summary>
+        /// The extra columns shown in the manual cleansing drop-down, in display order
+        /// </summary>
+        private readonly IList<string> _dropDownColumns;
 
         /// <summary>
         /// Gets the work item.
@@ -50,7 +71,12 @@
         /// <param name="workItem">
         /// The work item.
         /// </param>
-        public DeletedSeminarCleanser(WorkItem workItem)
+        /// <param name="dropDownColumns">
+        /// The extra columns for the manual cleansing drop-down, in the order in which they are
+        /// added. Null selects the default columns; an empty list adds no extra columns. The names
+        /// must match the columns built in DeletedSeminarDataProvider.ProvideDmsData.
+        /// </param>
+        public DeletedSeminarCleanser(WorkItem workItem, IEnumerable<string> dropDownColumns = null)
         {
             // WorkItem is assigned first because the provider below receives it and the lazy
             // SystemManager getter reads it.
@@ -58,10 +84,14 @@
             // Every issue shares this single provider, so its lazily created database access is
             // built at most once per cleanser.
             this._provider = new DeletedSeminarDataProvider(this.WorkItem);
+            // The columns are copied, so that later changes to the caller's list do not affect
+            // issues prepared by this cleanser.
+            this._dropDownColumns = new List<string>(dropDownColumns ?? DefaultDropDownColumns);
         }
 
         /// <summary>
-        /// Adds the validation information to document results.
+        /// Adds the validation information to document results. Every issue gets the extra
+        /// drop-down columns that were chosen when this cleanser was created.
         /// </summary>
         /// <param name="issues">
         /// The document results.
@@ -83,16 +113,14 @@
                     // it later with the user's chosen values, bound to this provider instance.
                     issue.Validation.ProposedDataProvider = this._provider.ProvideProposedData;
                     // The code expects IncorrectData to already hold a LEHRGANG_SCHLUESSEL entry;
-                    // it is indexed without a check. The column names here must match those built
-                    // in DeletedSeminarDataProvider.ProvideDmsData.
-                    issue.Validation.IncorrectData["LEHRGANG_SCHLUESSEL"].ValueColumn =
-                        "LEHRGANG_SCHLUESSEL";
-                    issue.Validation.IncorrectData["LEHRGANG_SCHLUESSEL"]
-                        .VisibleColumnsInManualCleansingDropDown.Add("LEHRGANG_ID");
-                    issue.Validation.IncorrectData["LEHRGANG_SCHLUESSEL"]
-                        .VisibleColumnsInManualCleansingDropDown.Add("LEHRGANG_KURZNAME");
-                    issue.Validation.IncorrectData["LEHRGANG_SCHLUESSEL"]
-                        .VisibleColumnsInManualCleansingDropDown.Add("LEHRGANG_JAHR");
+                    // it is indexed without a check. KeyColumn and the drop-down columns must
+                    // match those built in DeletedSeminarDataProvider.ProvideDmsData.
+                    var incorrectKey = issue.Validation.IncorrectData[KeyColumn];
+                    incorrectKey.ValueColumn = KeyColumn;
+                    foreach (var column in this._dropDownColumns)
+                    {
+                        incorrectKey.VisibleColumnsInManualCleansingDropDown.Add(column);
+                    }
                 }
 
                 // Returns the same list instance that was passed in, with its items changed in
